Saving a project header does more than store what the client sent. The values are merged with the current row, the dates are adjusted, a close can be refused, and a new responsabile is sent a message. The only way to find this out today is to save. We want a client to be able to ask what a given save would do right now: the resulting header, which fields would differ from the stored project, and whether the responsabile would be notified. The same checks and errors must apply, and nothing may be written. Normal saves keep behaving exactly as they do now.

Update is one public method that does two jobs. Its first half works out what has to be saved: it cuts the dates, merges the payload and runs the checks, ending with the call to ProgettoHeaderRules.CheckClose. Its second half builds the story messages, opens a connection and writes. Nothing separates the halves, so a caller cannot get the result of the first without also triggering the second.

That matters because the header that gets stored is not always the one the client sent. When the payload carries the form as it was loaded, FieldMerge.Merge combines the proposal, the loaded base and the current row, and a field the client did not touch takes its value from the current row. A user can therefore confirm a save without knowing that the result holds values they have never seen on screen.

Two more outcomes are invisible until the save happens. The close can be blocked: closeBlocked is true when form.DataFine is set, the stored end date is null, the flags have VisFasi and HasOpenFasi answers true. In addition, respChanged decides whether the new responsabile gets a message. A client that wants to warn the user about either one would have to copy these conditions, and a copy would sooner or later drift from the real rules.

I therefore split the method at the point that already exists in its logic. Everything up to and including CheckClose becomes PrepareUpdate, which returns the final form, the form as it stood before the automatic date correction, the row that was read, and a marker for the case where nothing was touched. Update calls it and then carries on with the writing. The new PreviewUpdate calls it too and stops there, so both use the same rules in the same order.

The obvious alternative is a boolean on Update that makes it return early. I reject it for two reasons. Update returns void, so there would be nowhere to put the answer without changing its return type. It is also virtual, and a changed signature would break any override. The controller calls _write.Update(id, form, idPersonal), and that call must compile and behave as before. Another alternative is to run the real save and roll it back, but that would take locks and run the side effects only to discard them.

PreviewUpdate takes no user id, because the part it runs never needs one. It returns a ProgettoHeaderPreview with three members: Form is the header that would be written, CampiModificati lists the labels of the fields that would differ from the stored row, and AvvisaResponsabile says whether the message would go out. The parameter names of Update stay as they are, so a named argument still binds.

For the changed fields I do not want a second definition of what "different" means. FieldMerge.Untouched already compares two forms over a map of fields, and it already decides whether a save is needed at all. ChangedLabels calls it once per entry of MergedFields with a map holding only that entry, and collects the label when the answer is false. The comparison is small and runs only for a preview, so one dictionary per field is acceptable. It also means that a field later added to MergedFields appears in the preview without further work.

Before that comparison the proposed form goes through Comparable, because FormOf does the same to the stored row. Without it, an IdCartellaDoc of 0 in the payload and a missing one in the row could be listed as a change, although the service treats the two as equal. The Form handed back is the one Update would use, without this normalisation, so the preview does not misstate what goes to the repository.

The untouched payload needs care. Today that branch returns from Update at once, before validation and before any write. PrepareUpdate has to return something there, so it gives back the stored row as a form and sets Untouched to true. Update checks that marker first and returns, so an unchanged payload still ends without validation, messages or a transaction. For the preview no special case is needed: the stored row compared with itself gives an empty list, and the responsabile is equal on both sides.

Take a project whose stored responsabile is 4 and whose description was "A" when the client loaded it, while another user has since changed it to "B". The client sends responsabile 7 and still has "A". Under the present lines the only possible call saves the project, and the client learns afterwards that the description is "B". Under the new lines a preview gives a form with responsabile 7 and description "B", a list with just the label mapped to IdResponsabile, and AvvisaResponsabile true. The description is not in the list, because the save would not alter the stored "B".

Take now the same project with a payload equal to what was loaded, so responsabile 4 and description "A". Update returns at the untouched check today, and it still does. The preview returns responsabile 4 and description "B", an empty list and false. That is the correct answer, since such a save would leave the row exactly as the other user left it.

The condition behind respChanged moves into ResponsabileChanged, so that the message and its preview cannot disagree. The rule is the same as before: the new value must be an integer and must differ from the stored one. A stored 4 with a proposed null gives false, and a stored null with a proposed 7 gives true. The comment about a cleared responsabile moves along with the condition it explains.

A preview is only true for the moment in which it runs. Another user may save between the preview and the real update, and Update then prepares everything again from a fresh read, so an old preview can never force stale values in. Errors raised during preparation reach the caller of the preview as they reach the caller of Update, which is what makes it useful as a check. The story messages stay out of the result, because they serve the history of the project and the user does not have to decide anything about them.

Tests should pin down that a preview of a merged payload returns the same values that a following Update stores, and that the row is unchanged after the preview alone. I would also cover the untouched payload with a row changed in the meantime, a blocked close that raises the same error from both methods, and the 4 to null and null to 7 cases for the responsabile. An IdCartellaDoc of 0 against a missing one should yield no label. Exposing the preview through the controller is a separate step, and nothing in the existing calls has to change for it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Scrittura dei progetti: creazione, creazione vuota, spostamento nell'albero, aggiornamento
-/// dell'intestazione ed eliminazione.
+/// dell'intestazione (con anteprima che non scrive nulla) ed eliminazione.
 /// </summary>
 public class ProgettiWriteService
 {
@@ -118,7 +118,50 @@
             Cols.Str(r, "CARTELLA_ESTERNA"), Cols.Integer(r, "ID_CARTELLA_DOC"),
             Cols.IsY(r, "PROGETTO_TIPO"), NoteHtml.UnwrapBody(Cols.Str(r, "NOTE_HTML")), null));
 
-    public virtual void Update(int id, ProgettoHeaderForm form, int userId)
+    /// <summary>Intestazione pronta per il salvataggio: modulo finale, modulo prima della correzione
+    /// automatica delle date, riga letta e indicazione che il client non ha toccato nulla.</summary>
+    private sealed record PreparedHeader(ProgettoHeaderForm Form, ProgettoHeaderForm Before,
+        IDictionary<string, object> Current, bool Untouched);
+
+    /// <summary>Anteprima di <see cref="Update"/>: stessa fusione, stesse correzioni e stessi
+    /// controlli (con gli stessi errori), ma sola lettura — nessuna modifica e nessun
+    /// messaggio.</summary>
+    public virtual ProgettoHeaderPreview PreviewUpdate(int id, ProgettoHeaderForm form)
+    {
+        // For an untouched payload the prepared form is the stored row, so the list is empty and
+        // no message is announced.
+        var prepared = PrepareUpdate(id, form);
+        return new ProgettoHeaderPreview(
+            prepared.Form,
+            ChangedLabels(prepared.Form, prepared.Current),
+            ResponsabileChanged(prepared.Form, prepared.Current));
+    }
+
+    /// <summary>Label dei campi di <see cref="MergedFields"/> che differiscono dalla riga
+    /// attuale.</summary>
+    private static List<string> ChangedLabels(ProgettoHeaderForm form, IDictionary<string, object> current)
+    {
+        var proposed = Comparable(form);
+        var stored = FormOf(current);
+        var labels = new List<string>();
+        foreach (var (field, label) in MergedFields)
+        {
+            // One field at a time, with the same comparison that decides whether a save is needed.
+            var single = new Dictionary<string, string> { [field] = label };
+            if (!FieldMerge.Untouched(proposed, stored, single))
+                labels.Add(label);
+        }
+        return labels;
+    }
+
+    /// <summary>Vero se il salvataggio assegna un responsabile diverso da quello attuale.</summary>
+    private static bool ResponsabileChanged(ProgettoHeaderForm form, IDictionary<string, object> current)
+        // A responsabile cleared to null does not count as a change and sends no message.
+        => form.IdResponsabile is int newResp && Cols.Integer(current, "ID_RESPONSABILE") != newResp;
+
+    /// <summary>Parte di sola lettura del salvataggio, comune ad anteprima e aggiornamento: fusione
+    /// con la riga attuale, correzione delle date e controlli.</summary>
+    private PreparedHeader PrepareUpdate(int id, ProgettoHeaderForm form)
     {
         // Dates are cut to midnight before any comparison, so a time of day sent by the client
         // never counts as a change.
@@ -135,7 +178,11 @@
             // An unchanged payload returns before validation and before any write, so no story,
             // message or fase side effects run.
             if (FieldMerge.Untouched(parziale, base_, MergedFields))
-                return;                            // nulla cambiato: nessun salvataggio
+            {
+                // nulla cambiato: nessun salvataggio, resta valida la riga attuale
+                var stored = FormOf(current);
+                return new PreparedHeader(stored, stored, current, true);
+            }
             // Fields the client did not touch take their values from the current row, so a save
             // made in the meantime is kept.
             form = FieldMerge.Merge(parziale, base_, FormOf(current), MergedFields);
@@ -156,15 +203,24 @@
         bool closeBlocked = form.DataFine != null && oldFine == null
             && flags?.VisFasi == true && _repo.HasOpenFasi(id);
         ProgettoHeaderRules.CheckClose(form, oldFine, closeBlocked);
+        return new PreparedHeader(form, before, current, false);
+    }
+
+    public virtual void Update(int id, ProgettoHeaderForm form, int userId)
+    {
+        var prepared = PrepareUpdate(id, form);
+        if (prepared.Untouched)
+            return;
+        form = prepared.Form;
+        var before = prepared.Before;
+        var current = prepared.Current;
 
         // Story messages compare the final form with the row read before the transaction. Their
         // lookups run outside it.
         var (storiaParams, storiaMessaggi) = BuildStoriaPromemoria(form, current);
 
         // Cambio di responsabile → messaggio al nuovo responsabile.
-        var oldResp = Cols.Integer(current, "ID_RESPONSABILE");
-        // A responsabile cleared to null does not count as a change and sends no message.
-        bool respChanged = form.IdResponsabile is int newResp && oldResp != newResp;
+        bool respChanged = ResponsabileChanged(form, current);
 
         using var conn = _db.Create();
         conn.Open();
@@ -246,3 +302,14 @@
         return (p, messaggi);
     }
 }
+
+/// <summary>
+/// Esito dell'anteprima di un salvataggio dell'intestazione: quello che l'aggiornamento farebbe
+/// in questo momento, senza che nulla venga scritto.
+/// </summary>
+/// <param name="Form">Intestazione risultante, dopo la fusione e la correzione delle date.</param>
+/// <param name="CampiModificati">Label italiane dei campi che differiscono dalla riga attuale;
+/// vuoto se nessun campo cambia.</param>
+/// <param name="AvvisaResponsabile">Vero se il nuovo responsabile riceverebbe un messaggio.</param>
+public sealed record ProgettoHeaderPreview(ProgettoHeaderForm Form, IReadOnlyList<string> CampiModificati,
+    bool AvvisaResponsabile);
